An article row from fCreateMinimumArtikel carries customs data, product codes, price, manufacturer and picture count, but it cannot say whether any of that is actually filled in. Code that wants to know whether an article is ready for a shop listing has to test each column itself and decide each time what counts as empty. The article should answer directly whether it has customs data, a product code, a manufacturer and pictures, and should list the columns still missing, including article number, name and price. Blank text counts as missing. Existing columns and their values stay as they are.

The class describes itself as a flat read model of one article, and its properties do just that: Herkunftsland and Mpn cast their slot to String, HerstellerName does the same, and ArtikelBilder goes through GetValue as a long. Every one of them hands back what the slot holds. None says whether that content is usable, so the question of whether an article is complete is left to whoever reads the row.

That question has small traps. A text column can be null, empty or only spaces, and all three mean the same to somebody preparing a listing. The picture column is a number taken from artikelbild_Anzahl, so there the test is a comparison with zero. The product code is spread over three columns, any one of which is enough. If each consumer writes these rules itself, they probably drift apart, so I want them to live next to the columns they interpret.

I see two needs. One is a quick yes or no for a group of columns, for filtering or for a marker in a list. The other is the detail: which columns somebody has to fill in. The first fits read-only bool properties beside the source columns. The second fits a method that builds a list. Calling it GetFehlendeAngaben, as a method and not a property, signals that it does some work and returns a fresh object.

For the list elements I use the existing Columns enum. Strings with display text would bring wording and language into a data class, and a separate flags enum would repeat names that already exist and would have to be kept in step with them. With Columns, a caller can map each entry to its own label, or use the index to reach the slot. The entries come out in enum order, which gives a stable result to display and to compare in a test.

The alternative would be to register more fields and let the data source compute the answers. The comment in RegisterColumns ties the indexes to the enum from 0 to 21, and a new registered name would need a matching field in fCreateMinimumArtikel. That is a change outside this class for something the row can already work out from its own values. So Columns gets no new member and no new name is registered.

Customs data needs both parts, Taric and Herkunftsland, so HatZollangaben joins them with a logical and. In the list I report the two separately, because a user who has entered a tariff number but no origin should be sent only to the origin. I do not look at whether the origin is a valid country: the comment there says it is kept as raw text with no code mapping, and a completeness check is not the place to start validating it.

The product code is the opposite case. HatKennung is true as soon as Ean, Isbn or Mpn holds text. When all three are blank, no single column is the one at fault, so the list names all three, and filling any one of them makes all three disappear. Naming only Ean would be shorter, but it would suggest that a book with an Isbn or a part with an Mpn still needs an Ean. This rule deserves a comment in the method, since it is the one entry group that does not behave column by column.

For the manufacturer I test HerstellerName and not the key. A listing displays the name, and a row with a key but a blank name is still unfinished from that point of view. It also means the missing entry points at the text somebody has to supply. For pictures, HatBilder is simply ArtikelBilder greater than zero, which also treats a negative count, should one ever turn up, as no pictures.

A price of zero or less counts as missing. A deliberately free article would therefore be listed as lacking a price, which I accept because the result is only information: nothing is blocked and nothing is written. I leave weight and stock out. An article can be properly listed while it is out of stock, and a small weight held in a whole number could probably read as zero, so both would raise false alarms.

Take an article with an Artikelnummer and a Name, Taric "8471300000", Herkunftsland of two spaces, Ean null, Isbn empty, Mpn "AB-1", Preis 19.90, HerstellerName null and ArtikelBilder 0. Today reading Herkunftsland gives the two spaces, Mpn gives "AB-1", HerstellerName gives null and ArtikelBilder gives 0, and the caller has to draw its own conclusions. With the new members HatZollangaben is false, HatKennung is true, HatHersteller and HatBilder are false, and the list is Herkunftsland, HerstellerName, ArtikelBilder.

If the Mpn of that same article is then set to an empty string, HatKennung turns false and the next call returns Herkunftsland, Ean, Isbn, Mpn, HerstellerName, ArtikelBilder. Because the list is built anew each time, nothing has to be invalidated when a setter runs, and a list handed out earlier is left untouched. A caller may also sort or trim its copy without affecting the article.

The blank test goes into one private static helper, IstLeer, so that all text columns share the same idea of empty. It uses String.IsNullOrEmpty followed by Trim, which handles null before touching the instance and works on every framework version the project might target. The new members read through the existing properties and not the raw slots, so a slot holding something other than a string throws the same InvalidCastException that reading the property would throw today.

The header comment currently says that each property reads or writes one slot, which stops being true once HatZollangaben and its companions exist. I narrow that sentence to column properties and state that the new members have no column of their own. The new members add no instance fields, so the serialized form of this class should not change. What still has to be checked is whether any grid binds to these rows with automatic columns, since public bool properties would probably appear there.

Tests need a small derived type, because such rows are probably not created directly. They should pin down a complete article giving an empty list, null, empty and whitespace text all counting as missing, each of the three codes alone being enough, all three being named when none is filled, and prices of 0 and 0.01 falling on different sides. The order of the entries and the independence of two successive lists are worth one assertion each.

@@ -1,12 +1,14 @@
 /*
  * Flat read model of one article with its manufacturer, stock and count columns, mapped from
  * fCreateMinimumArtikel, whose field names carry the prefixes artikel_, hersteller_, eigenschaft_
- * and artikelbild_. Each property reads or writes one slot of the base indexed store. Value types
- * go through GetValue, strings through a direct cast, and the two flags through the base
+ * and artikelbild_. Each column property reads or writes one slot of the base indexed store. Value
+ * types go through GetValue, strings through a direct cast, and the two flags through the base
  * string-bool encoding. The Columns enum, the property indexes and RegisterColumns must stay
- * aligned.
+ * aligned. HatZollangaben, HatKennung, HatHersteller, HatBilder and GetFehlendeAngaben have no
+ * column of their own; they only report which of the columns are filled.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
@@ -109,6 +111,15 @@
         }
 
         /// <summary>
+        /// True when both Taric and Herkunftsland are filled.
+        /// </summary>
+        public bool HatZollangaben
+        {
+            // Customs data is only usable as a pair; the content itself is not validated.
+            get { return !IstLeer(Taric) && !IstLeer(Herkunftsland); }
+        }
+
+        /// <summary>
         /// ArtikelGewicht
         /// </summary>
         public long ArtikelGewicht
@@ -160,6 +171,15 @@
         }
 
         /// <summary>
+        /// True when at least one of Ean, Isbn and Mpn is filled.
+        /// </summary>
+        public bool HatKennung
+        {
+            // Any one of the three codes is enough to identify the product.
+            get { return !IstLeer(Ean) || !IstLeer(Isbn) || !IstLeer(Mpn); }
+        }
+
+        /// <summary>
         /// Lieferstatus
         /// </summary>
         public String Lieferstatus
@@ -223,6 +243,15 @@
         }
 
         /// <summary>
+        /// True when the manufacturer's name is filled.
+        /// </summary>
+        public bool HatHersteller
+        {
+            // Goes by the name, not the key: a key without a name leaves nothing to display.
+            get { return !IstLeer(HerstellerName); }
+        }
+
+        /// <summary>
         /// HerstellerBeschreibung
         /// </summary>
         public String HerstellerBeschreibung
@@ -272,6 +301,14 @@
         }
 
         /// <summary>
+        /// True when the article has at least one picture.
+        /// </summary>
+        public bool HatBilder
+        {
+            get { return ArtikelBilder > 0; }
+        }
+
+        /// <summary>
         /// HatDropshippingLieferant
         /// </summary>
         public bool HatDropshippingLieferant
@@ -280,6 +317,63 @@
             // artikel_HatDropshippingLieferant.
             get { return DecodeStringBool((int)Columns.HatDropshippingLieferant); }
             set { EncodeStringBool((int)Columns.HatDropshippingLieferant, value); }
+        }
+
+        /// <summary>
+        /// Lists the columns in which this article lacks data for a shop listing, in the order of
+        /// the Columns enum. The list is empty when nothing is missing.
+        /// </summary>
+        public List<Columns> GetFehlendeAngaben()
+        {
+            // Built anew on every call, so it reflects the current values and the caller may
+            // change it freely.
+            List<Columns> fehlend = new List<Columns>();
+
+            if (IstLeer(Artikelnummer))
+            {
+                fehlend.Add(Columns.Artikelnummer);
+            }
+            if (IstLeer(Name))
+            {
+                fehlend.Add(Columns.Name);
+            }
+            if (IstLeer(Taric))
+            {
+                fehlend.Add(Columns.Taric);
+            }
+            if (IstLeer(Herkunftsland))
+            {
+                fehlend.Add(Columns.Herkunftsland);
+            }
+            // Without any code all three columns are named; filling one of them clears all three.
+            if (!HatKennung)
+            {
+                fehlend.Add(Columns.Ean);
+                fehlend.Add(Columns.Isbn);
+                fehlend.Add(Columns.Mpn);
+            }
+            if (Preis <= 0)
+            {
+                fehlend.Add(Columns.Preis);
+            }
+            if (!HatHersteller)
+            {
+                fehlend.Add(Columns.HerstellerName);
+            }
+            if (!HatBilder)
+            {
+                fehlend.Add(Columns.ArtikelBilder);
+            }
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IstLeer(String wert)
+        {
+            return String.IsNullOrEmpty(wert) || wert.Trim().Length == 0;
         }
 
         protected override void RegisterColumns()
